The Bluetooth page shows troubleshooting text, but only as it stands at that moment, and the view model offers no way to take it out of the app. A connection that flips between connecting and disconnected leaves no trace once the next state arrives.

Let the page offer copying a plain-text connection report to the clipboard. It should hold the current state, connection quality while connected, device name, software version, recent state changes with their times, and the diagnose text. The page must be able to confirm the copy until the state changes again. A failed copy must not crash the app.

The page model holds everything somebody needs to describe a connection problem: a state, a device name, a software version and a diagnose text. The commands it offers are connect, cancel, go back and toggle the expander. None of them takes the information anywhere, so a user who wants help has to read the text aloud or photograph the screen.

The second gap is time. The State setter overwrites _state and raises notifications for isConnected, isDisconnected and the button text, and the previous value is gone. For an unstable connection the sequence matters more than the final value. A device that goes to Connecting and falls back after fifteen seconds looks exactly like one that was never tried.

Take a visit that starts Disconnected at 10:15:00, moves to Connecting at 10:15:04 and returns to Disconnected at 10:15:19. Today the model ends with isDisconnected true and clickConnectText equal to AppResources.BleEstablishConnection, and nothing in it mentions the attempt. With the new behaviour the report says "State: Disconnected" and then lists three entries under "State changes (oldest first):", namely Disconnected, Connecting and Disconnected, each with date, time and UTC offset. The fifteen seconds can be read straight from the list.

The State setter is the right place to record, because every assignment passes through it and it already returns early when SetProperty reports no change. If two events in a row both yield Disconnected, the second returns before anything is recorded, so the history contains real transitions and no repeats. Recording in the individual event handlers would need the same comparison in several places and would miss assignments made elsewhere.

The setter's own comment says that State may be set off the main thread. The history is therefore a queue that is locked for each write and for the read while the report is built. I record synchronously instead of inside the main-thread dispatch, so the timestamp reflects when the state changed and not when the UI got round to it. The lock is held only for a queue operation or a short loop, which should not be felt on the UI side.

The history needs a bound, since a page left open beside a flapping device could collect entries indefinitely. I keep the latest twenty. At the twenty-first change the oldest entry is dequeued first, so the count stays at twenty. For a support question the latest changes are the useful ones, and a short list still pastes comfortably into a message. The queue belongs to the view model, so it covers one visit to the page, and I am not writing anything to storage.

For output I choose the clipboard rather than a share sheet or a file. Xamarin.Essentials is already used here through MainThread, and its Clipboard class needs no extra service in the constructor. A share sheet would want a title and a choice of target app, while the clipboard works with whatever the user already has open. The constructor signature stays as it is, so the dependency registrations are not affected.

The report writes fixed English labels and formats times with the invariant culture. The page's visible strings come from AppResources, and I would normally follow that, but this text is meant for whoever diagnoses the problem, and a report that looks the same from every device is easier to compare. The state and quality values are enum names anyway, so translated labels around them would read oddly.

Some values need care when there is no live connection. The name, version and diagnose text are probably left over from the last device once the state is Disconnected, so the report uses "Last device" as the label in that case and "Device" otherwise. If no device was ever seen, the name and version may be null, and the report prints a dash so the line does not end in nothing. Quality is only meaningful for an established connection, so it takes the nested model's State when Connected and a dash in every other state.

The user also needs to know that the copy worked. A dialog would require localized texts that I would have to invent, so the model exposes a boolean the page can bind to a check mark or similar. It turns true after a successful copy and goes back to false on the next state change, because from then on the clipboard no longer describes the current situation. The reset sits in the block that is already dispatched to the main thread, next to the other dependent notifications.

There is a small race to respect: the state may change while the clipboard call is awaited. The reset could then run first, and a plain assignment of true afterwards would confirm an outdated report. I take the state before building the text and confirm only if State still equals it after the await. A change that comes later still reaches the dispatched reset. A state that leaves and returns during that one await would slip through, and I accept that, since the await is very short.

The copy method awaits without ConfigureAwait(false), so the property is set on the context the command started from, which for a tapped button is the main thread. Clipboard access can fail on a platform, and an exception escaping a command is likely to end the app. The method catches it, clears the confirmation, sends it to ReportService and writes it to the log. That is probably how the other failing Bluetooth calls in this class are treated too, and it leaves the page usable.

ConnectionQualityViewModel itself needs no change. Another view model constructs it as well and unregisters its events, and since I only read its existing State from the page, that use carries on as before. The existing notifications and button texts in the State setter also keep their order, with the confirmation reset placed between them. The page markup still has to bind the new command and the confirmation flag before users see anything, and that is a separate step in the view.

Tests should pin the transitions first: three different states give three entries in order, a repeated state gives none, and twenty-one changes leave twenty with the first one missing. Next come the report contents for Connected, where quality and "Device" appear, and for Disconnected without any earlier device, where the dashes and "Last device" appear. Finally, the confirmation should be true after a copy, false after a following state change, and false when the clipboard throws. The clipboard and main-thread calls are static, so those last cases probably need a device or a platform test host.

@@ -1,7 +1,8 @@
 /*
  * Backs the Bluetooth page, showing whether the app is connected, connecting or disconnected, plus
  * the device name, software version and diagnose text. It offers commands to connect, cancel, go
- * back and toggle the diagnose expander. UpdateBluetoothState recomputes the page state from the
+ * back, toggle the diagnose expander and copy a connection report, which includes the latest state
+ * changes of this page visit. UpdateBluetoothState recomputes the page state from the
  * first stored connection reference whenever the Bluetooth service or the BLE framework raises an
  * event; software version updates also arrive through property changes. A nested
  * ConnectionQualityViewModel, created in the constructor, derives a quality icon from the same
@@ -30,7 +31,9 @@
 using SpreaderToolbox.Services.Features;
 using SpreaderToolbox.Views.BluetoothFolder;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -62,14 +65,20 @@
                 if (!SetProperty(ref _state, value))
                     return;
 
+                // Recorded right here and not in the dispatch below, so that the time in the
+                // report is the time of the change.
+                RecordStateChange(value);
+
                 // State is set from service and framework event handlers, and also after awaits
                 // with ConfigureAwait(false), which may continue off the main thread. The
-                // dependent notifications and the button text are therefore dispatched to the main
-                // thread.
+                // dependent notifications, the copy confirmation and the button text are therefore
+                // dispatched to the main thread.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     RaisePropertyChanged(nameof(isConnected));
                     RaisePropertyChanged(nameof(isDisconnected));
+                    // A report copied earlier no longer describes the current state.
+                    isReportCopied = false;
                     // Connecting shows BleNewConnection and Disconnected shows
                     // BleEstablishConnection. Connected and Unknown both fall through to
                     // BleCancelConnection.
@@ -100,6 +109,16 @@
         ////  Command handling the expander tap event.
         public ICommand expanderTappedCommand { get; }
 
+        ////  Command for copying the connection report to the clipboard.
+        public ICommand copyReportCommand { get; }
+
+        ////  Returns true if the clipboard received a report and the state has not changed since.
+        public bool isReportCopied
+        {
+            get => _isReportCopied;
+            private set => SetProperty(ref _isReportCopied, value);
+        }
+
         ////  Returns true if the app is connected or connecting with a Bluetooth device. Else false.
         public bool isConnected => State == ConnectState.Connected || State == ConnectState.Connecting;
 
@@ -182,6 +201,17 @@
         private bool _foundSelectableDevices;
         private bool _hasDiagnose;
         private int _bleExpanderRotation;
+        private bool _isReportCopied;
+
+        /// <summary>
+        /// Upper limit for the state changes kept for the connection report.
+        /// </summary>
+        private const int MaxStateHistoryEntries = 20;
+
+        /// <summary>
+        /// The latest state changes, oldest first. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly Queue<(DateTimeOffset Time, ConnectState State)> _stateHistory = new Queue<(DateTimeOffset Time, ConnectState State)>();
 
         ////  Constructor.
         public BluetoothPageViewModel(IFeatureService featureService, IPageDialogService pageDialogService, IPropertyService propertyService, INavigationStackService navigationStackService, IBluetoothService bluetoothService, IConnectionReferenceRepository connectionReferenceRepository, IBleFramework bleFramework, IConnectionQualityMonitor connectionQualityMonitor, ILoggerFactory loggerFactory, IReportService reportService) : base(pageDialogService, navigationStackService, reportService)
@@ -197,6 +227,7 @@
             LeftImageCommand = new AsyncRelayCommand(NavigateBack);
             // The expander command takes an int parameter, which ExpanderTapped ignores.
             expanderTappedCommand = new RelayCommand<int>(ExpanderTapped);
+            copyReportCommand = new AsyncRelayCommand(CopyReportAsync);
 
             // The nested model receives the same repository, service and framework instances, so
             // both view models read the same connection reference.
@@ -316,6 +347,88 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a state change for the connection report and drops the oldest one when the limit
+        /// is reached. State can be set off the main thread, hence the lock.
+        /// </summary>
+        private void RecordStateChange(ConnectState state)
+        {
+            lock (_stateHistory)
+            {
+                if (_stateHistory.Count == MaxStateHistoryEntries)
+                    _stateHistory.Dequeue();
+
+                _stateHistory.Enqueue((DateTimeOffset.Now, state));
+            }
+        }
+
+        private async Task CopyReportAsync()
+        {
+            // Captured before the await, because event handlers may change State meanwhile.
+            var reportedState = State;
+
+            try
+            {
+                // No ConfigureAwait(false) here, so that isReportCopied is set on the main thread.
+                await Clipboard.SetTextAsync(BuildConnectionReport(reportedState));
+
+                // A report that is already outdated is not confirmed.
+                isReportCopied = State == reportedState;
+            }
+            catch (Exception e)
+            {
+                // Failures are reported, logged and swallowed, so the page stays usable.
+                isReportCopied = false;
+                ReportService.SendCrashReport(e);
+                _logger.LogError(e.Message);
+                _logger.LogDebug(e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Builds the plain-text report. The labels are not localized, so that reports from all
+        /// devices can be compared.
+        /// </summary>
+        private string BuildConnectionReport(ConnectState state)
+        {
+            // The device fields can stem from an earlier connection when there is none now.
+            string deviceLabel = state == ConnectState.Disconnected ? "Last device" : "Device";
+            // The quality says something only about an established connection.
+            string quality = state == ConnectState.Connected ? connectionQualityViewModel.State.ToString() : null;
+
+            var report = new StringBuilder();
+            report.AppendLine($"Created: {FormatReportTime(DateTimeOffset.Now)}");
+            report.AppendLine($"State: {state}");
+            report.AppendLine($"Quality: {ValueOrDash(quality)}");
+            report.AppendLine($"{deviceLabel}: {ValueOrDash(bluetoothName)}");
+            report.AppendLine($"Software version: {ValueOrDash(softwareVersion)}");
+            report.AppendLine();
+
+            report.AppendLine("State changes (oldest first):");
+            lock (_stateHistory)
+            {
+                foreach (var entry in _stateHistory)
+                    report.AppendLine($"{FormatReportTime(entry.Time)} {entry.State}");
+            }
+            report.AppendLine();
+
+            // The diagnose text may span several lines and therefore comes last.
+            report.AppendLine("Diagnose:");
+            report.Append(ValueOrDash(diagnoseText));
+
+            return report.ToString();
+        }
+
+        private static string FormatReportTime(DateTimeOffset time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss zzz", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string ValueOrDash(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "-" : value;
+        }
+
         private void ExpanderTapped(int o)
         {
             // Any nonzero rotation resets to 0, so the rotation alternates between 0 and 180 in
